The recipient list on the mail card only suits a handful of players. It grows by a full row for everyone on the server, with nothing to stop it running past the popup's edge, and names come in whatever order the post holds them, so players you can't write to sit among those you can. Keep the list inside the popup and let it scroll, opening above the row when there is too little room below. Put reachable players first, nearby ones leading, then by name, with a line before the rest. It should open at the current recipient and keep its place when it refreshes.

The recipient list is built in MailDrop. It draws one row per entry of Post.Peers, each fixed at RowGifts high, then sets the list's height to whatever its layout prefers and hangs it 4 below the bottom-left corner of the To row. Nothing in that sizing looks at how much room there is. The blocker that holds the list covers the popup, so its rect already gives the bounds I need, but the present code uses it only to convert the row's corners.

Some arithmetic shows the effect. I take 30 for RowGifts purely as an example. Three peers give 3 rows, 2 spacings of 2 and 12 of padding, which is 106, and that is harmless. Twenty peers give 600 + 38 + 12 = 650, all of it hanging downward from the To row. Whatever falls past the bottom can't be reached, because the list has no way to move.

Order is the second half of the problem. The loop walks Post.Peers as it stands, so a player without the mod or one who can't receive can come before the one I want. On a short list that hardly matters. Once the list shows only part of itself it matters a lot, since the first screenful should be the useful one. That is why I treat sorting and scrolling as one piece of work.

For the height I prefer a real scroll window to pages or smaller rows. Pages would need new wording and a click for every step, and smaller rows only postpone the limit. So the list's ground, its border and the button that catches clicks between rows stay on the list itself. Inside it goes a view with a RectMask2D, and inside that a column carrying the rows. The column has the same spacing of 2, and the 6 of padding becomes the view's inset, so a short list keeps its present measurements.

The size is settled in MailDropPlace. The wanted height is the smaller of the rows' full height and 7.5 rows' worth, plus the padding. The half row is deliberate, because a cut name tells the player that more follows. With the same example figure of 30, twenty reachable peers want min(638, 240) + 12 = 252 instead of 650. Three reachable peers still want 94 + 12 = 106 and, given the room, still hang 4 below the row.

Then comes the side. I measure the room below the To row and above it, less the gap of 4 and a margin of 12 to the popup's edge. The list goes up only when the wanted height doesn't fit below and there is more room above. With 150 below and 400 above, the list of twenty opens upward at its full 252, while the list of three stays below at 106. If neither side is enough, it takes the larger one and shrinks to fit. I keep a floor of one row plus padding, so an extremely cramped popup still shows something, even if that one row then eats into the margin.

Opening upward needs the row's top-left corner, which is index 1 in the same corner array. The pivot also has to change with the side, to the bottom left for a list that grows up. It therefore can't be fixed where the list is created, and it moves to the placing step.

The scrolling parts are added only when the rows are taller than the window, so a list that fits carries no bar and gives up no width. When they are added, the view's right inset widens to leave room for a bar 5 wide. The movement is clamped, which stops the rows being dragged past either end. I set raycastTarget on both the track and the grip explicitly, because Img may well create images that ignore the pointer.

One thing still has to be checked in the game: whether the helper behind the clickable rows lets the mouse wheel through to the ScrollRect on the list. It probably does, since clicks are its only business, but a component that claims every pointer event would swallow the wheel over a row. That is part of why I want a bar that can be dragged and not the wheel alone. The bar sits beside the rows, so it works in either case.

MailDropOrder does the sorting: reachable and nearby first, then reachable, then everyone else, and by name without regard to case inside each group. OrderBy and ThenBy are stable, so two players with the same name keep the order the post gives them and don't swap places between redraws. List.Sort would not promise that, and sorting Post.Peers in place would also disturb a list this card doesn't own. The result is an array of its own. Sorting needs System.Linq, which becomes one more using.

The test for being reachable is Mod together with Open, and it stands in MailTo three times and in the list once. With the order and the dividing line resting on it as well, I give it one name, MailReaches, which also answers false for null. MailTo's behaviour doesn't move: when the chosen player can't receive, it still takes the first reachable entry in the post's own order, not the first one in the sorted list. Changing who gets picked by default would be a separate decision.

The dividing line appears only once, and only when at least one reachable player stands above it. A list where nobody can be written to gets no stray line at the top. It adds 1.5 plus one more spacing of 2, so a mixed list of three comes to 109.5 where today it is 106. That small growth is the only change in size for a short list.

Position matters in two cases. On a fresh opening I centre the chosen row in the window, clamped to the ends. In the example, the fifteenth of twenty rows runs from 448 to 478, so its middle is 463 and the offset is 463 − 120 = 343, inside the limit of 398. For the last row the same sum gives 503, which is clamped to 398. On a redraw from MailTick, which calls MailDrop while the list is open, jumping back to the recipient would pull the list from under the player's hand. So MailDrop reads the old rows' offset before closing them and reuses it, with −1 meaning there was no open list. If players have left meanwhile, the clamp brings the offset back into range.

MailDrop and MailDropClose keep their names and take no arguments, so the calls elsewhere in the book that close the list and redraw the row go on as they do. What I would pin down by hand or in a test is the order for a mix of nearby, distant and unreachable players, the absence of a line when only one group is present, the 106 and 252 heights from the example, the switch to opening upward, and the offset surviving a change of Post.Version. A shrinking list deserves its own case, because that is where a kept offset would otherwise leave empty ground under the last row.

@@ -5,9 +5,12 @@
  * container and redraws it from the shared choices _mKind, _mRaven and _mTo. Clicks change those
  * choices and call the rebuilders again. SetMailKind also swaps the page while the body's height
  * morphs between the old page and the new one. MailTick redraws the recipient row when the post
- * list changes and refreshes the standing note about once a second.
+ * list changes and refreshes the standing note about once a second. The recipient list opens
+ * below its row, or above it when the room below is too short, and scrolls when it has more rows
+ * than it can show.
  */
 using System;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -423,13 +426,13 @@
             // The current recipient is looked up by uid. If that peer is missing or can't receive,
             // the first peer that can is chosen; when none can, the old one stays shown, dimmed.
             Post.Peer to = Post.Peers.Find(x => x.Uid == _mTo);
-            if (to == null || !to.Mod || !to.Open)
+            if (!MailReaches(to))
             {
                 // the chosen one can't be written to - take the first who can
-                Post.Peer ours = Post.Peers.Find(x => x.Mod && x.Open);
+                Post.Peer ours = Post.Peers.Find(x => MailReaches(x));
                 if (ours != null) { _mTo = ours.Uid; to = ours; }
             }
-            bool named = to != null && to.Mod && to.Open;
+            bool named = MailReaches(to);
             if (to != null)
             {
                 string nm = to.Name; string tag = "";
@@ -471,6 +474,23 @@
             rule.rectTransform.anchoredPosition = Vector2.zero;
         }
 
+        // whether a raven can be sent to this player right now
+        private static bool MailReaches(Post.Peer x)
+        {
+            return x != null && x.Mod && x.Open;
+        }
+
+        // the players in the order the list shows them: those nearby, then the others who can be
+        // written to, then the rest; by name within each group
+        private static Post.Peer[] MailDropOrder()
+        {
+            // OrderBy is stable, so players of the same name don't swap places between redraws.
+            return Post.Peers
+                .OrderBy(x => !MailReaches(x) ? 2 : x.Near ? 0 : 1)
+                .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
         // two strokes making a downward chevron
         private static Image[] Chevron(Transform row, Color ink)
         {
@@ -490,9 +510,26 @@
             return s;
         }
 
-        // the list of recipients, opened under the To row; a click outside it closes it
+        // The recipient list's measures: the rows shown before it scrolls (the half row is a sign
+        // that more follow), the ground around the rows and between them, the gap to the To row,
+        // the margin kept to the popup's edge, and the width of the scroll bar.
+        private const float MailDropShown = 7.5f;
+        private const float MailDropPad = 6f;
+        private const float MailDropSpace = 2f;
+        private const float MailDropGap = 4f;
+        private const float MailDropEdge = 12f;
+        private const float MailDropBar = 5f;
+
+        // the rows of the open list; their offset tells how far it is scrolled
+        private static RectTransform _mDropRows;
+
+        // the list of recipients, opened under the To row, or over it when there is too little room
+        // below; a click outside it closes it
         private static void MailDrop()
         {
+            // Read before the old list is closed, so a redraw stays where the player had scrolled;
+            // -1 marks a fresh opening.
+            float keep = _mDrop != null && _mDropRows != null ? _mDropRows.anchoredPosition.y : -1f;
             // Closing first means a repeat call, as from MailTick, rebuilds the list instead of
             // stacking a second one.
             MailDropClose();
@@ -507,31 +544,50 @@
             _mDrop = block;
 
             Vector3[] corners = new Vector3[4];
-            // Unity's corner order makes 0 the row's bottom-left and 3 its bottom-right, brought
-            // here into the blocker's local space.
+            // Unity's corner order makes 0 the row's bottom-left, 1 its top-left and 3 its
+            // bottom-right, brought here into the blocker's local space.
             _mToRow.GetWorldCorners(corners);
             Vector3 l = block.InverseTransformPoint(corners[0]);
+            Vector3 t = block.InverseTransformPoint(corners[1]);
             Vector3 r = block.InverseTransformPoint(corners[3]);
 
             RectTransform list = Rect("List", block);
+            // The pivot is left to MailDropPlace, which knows which way the list opens.
             list.anchorMin = list.anchorMax = new Vector2(0.5f, 0.5f);
-            // A top-left pivot lets the list hang down from the point set below.
-            list.pivot = new Vector2(0f, 1f);
             // the list's own ground - cream paper and its own border
             Box(list, 6f, C("#f3e6c6"), PEdge, 1.5f);
             // A Button with no transition on the list takes clicks between rows, so they don't
             // reach the blocker and close it.
             Button stop = list.gameObject.AddComponent<Button>(); stop.transition = Selectable.Transition.None;
-            VBox(list, 2f, TextAnchor.UpperLeft, 6, 6, 6, 6);
-
-            foreach (Post.Peer pr in Post.Peers)
+
+            // The rows sit in a window inside the list's ground, so those that don't fit are cut at
+            // the border.
+            RectTransform view = Rect("View", list);
+            view.anchorMin = Vector2.zero; view.anchorMax = Vector2.one;
+            view.offsetMin = new Vector2(MailDropPad, MailDropPad);
+            view.offsetMax = new Vector2(-MailDropPad, -MailDropPad);
+            view.gameObject.AddComponent<RectMask2D>();
+            RectTransform rows = Rect("Rows", view);
+            rows.anchorMin = new Vector2(0f, 1f); rows.anchorMax = new Vector2(1f, 1f);
+            rows.pivot = new Vector2(0.5f, 1f); rows.offsetMin = rows.offsetMax = Vector2.zero;
+            VBox(rows, MailDropSpace, TextAnchor.UpperLeft);
+            rows.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            _mDropRows = rows;
+
+            RectTransform chosen = null;
+            bool reached = false, parted = false;
+            foreach (Post.Peer pr in MailDropOrder())
             {
                 // Each row's click handler keeps its own peer.
                 Post.Peer peer = pr;
-                bool named = peer.Mod && peer.Open;
+                bool named = MailReaches(peer);
+                // one rule between those who can be written to and those who can't
+                if (named) reached = true;
+                else if (reached && !parted) { Fixed(Img(rows, "Rule", null, PRule).gameObject, -1f, 1.5f); parted = true; }
                 string why = named ? (peer.Near ? Lang.T("поруч") : "") :
                     (!peer.Mod ? (Post.Asking ? Lang.T("питаю…") : Lang.T("без RavenWatch — ворон не знайде дороги")) : peer.Why);
-                RectTransform row = Rect("Peer", list);
+                RectTransform row = Rect("Peer", rows);
+                if (named && peer.Uid == _mTo) chosen = row;
                 HBox(row, 10f, TextAnchor.MiddleLeft, 10, 10, 0, 0);
                 Fixed(row.gameObject, -1f, RowGifts);
                 // Only the current recipient, and only when usable, gets the tinted ground.
@@ -551,12 +607,65 @@
             }
 
             // The list is as wide as the To row. Its width is set first, so the rebuild measures
-            // the height at that width; then it hangs 4 below the row's bottom-left corner.
+            // the rows' height at that width; then it is placed where there is room for it.
             float w2 = r.x - l.x;
             list.sizeDelta = new Vector2(w2, 0f);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(list);
-            list.sizeDelta = new Vector2(w2, LayoutUtility.GetPreferredHeight(list));
-            list.anchoredPosition = new Vector2(l.x, l.y - 4f);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rows);
+            float tall = LayoutUtility.GetPreferredHeight(rows);
+            float shown = MailDropPlace(list, block, l, t, w2, tall);
+            if (tall > shown) MailDropScroll(list, view, rows);
+
+            // A redraw keeps its place; a fresh list opens with the current recipient in the
+            // middle. The clamp holds both within the rows there are now.
+            float at = keep;
+            if (keep < 0f) at = chosen != null ? -(chosen.offsetMin.y + chosen.offsetMax.y) / 2f - shown / 2f : 0f;
+            rows.anchoredPosition = new Vector2(0f, Mathf.Clamp(at, 0f, Mathf.Max(0f, tall - shown)));
+        }
+
+        // sets the list's size and the side of the To row it opens on, from the row's bottom-left
+        // and top-left corners; gives back the height left for the rows
+        private static float MailDropPlace(RectTransform list, RectTransform block, Vector3 bottom, Vector3 top, float width, float tall)
+        {
+            float want = Mathf.Min(tall, MailDropShown * (RowGifts + MailDropSpace)) + 2f * MailDropPad;
+            float below = bottom.y - MailDropGap - MailDropEdge - block.rect.yMin;
+            float above = block.rect.yMax - MailDropEdge - MailDropGap - top.y;
+            // Down is the rule; up only when the list doesn't fit below and has more room above.
+            bool up = want > below && above > below;
+            // However little room there is, one row is always shown.
+            float high = Mathf.Min(want, Mathf.Max(up ? above : below, RowGifts + 2f * MailDropPad));
+            list.pivot = new Vector2(0f, up ? 0f : 1f);
+            list.sizeDelta = new Vector2(width, high);
+            list.anchoredPosition = new Vector2(bottom.x, up ? top.y + MailDropGap : bottom.y - MailDropGap);
+            return high - 2f * MailDropPad;
+        }
+
+        // makes a list with more rows than it shows scroll, with a thin bar down its right edge
+        private static void MailDropScroll(RectTransform list, RectTransform view, RectTransform rows)
+        {
+            // the rows give up the bar's width and one more pad beside it
+            view.offsetMax = new Vector2(-2f * MailDropPad - MailDropBar, -MailDropPad);
+
+            Image track = Img(list, "Bar", null, A(PEdge, 0.25f));
+            RectTransform tr = track.rectTransform;
+            tr.anchorMin = new Vector2(1f, 0f); tr.anchorMax = new Vector2(1f, 1f);
+            tr.offsetMin = new Vector2(-MailDropPad - MailDropBar, MailDropPad);
+            tr.offsetMax = new Vector2(-MailDropPad, -MailDropPad);
+            Image grip = Img(tr, "Grip", null, PEdge);
+            Stretch(grip.rectTransform, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            // Both must catch the pointer, or the bar can't be dragged.
+            track.raycastTarget = true; grip.raycastTarget = true;
+
+            Scrollbar bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.transition = Selectable.Transition.None;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            bar.handleRect = grip.rectTransform;
+
+            ScrollRect scroll = list.gameObject.AddComponent<ScrollRect>();
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = RowGifts;
+            scroll.viewport = view; scroll.content = rows;
+            scroll.verticalScrollbar = bar;
         }
 
         private static void MailDropClose()
@@ -564,7 +673,7 @@
             // Deactivated first, so it vanishes now rather than at the end of the frame when
             // Destroy acts.
             if (_mDrop != null) { _mDrop.gameObject.SetActive(false); UnityEngine.Object.Destroy(_mDrop.gameObject); }
-            _mDrop = null;
+            _mDrop = null; _mDropRows = null;
         }
 
         // keeps the recipient list and the standing note up to date while the mail card is open.
@@ -572,7 +681,7 @@
         {
             if (!_mailUp || _popup == null) return;
             // A new list version or a change in asking redraws the row, and an open list is
-            // reopened to show the new peers.
+            // reopened to show the new peers, scrolled to where it was.
             if (_mToRow != null && (Post.Version != _mListVer || Post.Asking != _mListAsking))
             { MailTo(); if (_mDrop != null) MailDrop(); }
             // not every frame - once a second is enough
